When several nested elements inherit the same option view model, the halo is always tied to the outermost of them. In a wide panel or row, that can place the halo far from the control the user is working in. Let XAML authors choose, per control, to have the halo tied to the innermost matching element instead. Existing screens must keep today's placement unless they opt in.

The focus handler starts at e.FocusedElement and climbs with VisualTreeHelper.GetParent. For each element whose DataContext is an IOptionBaseViewModel, and whose Tag is not the template marker, it runs options[viewModel] = element. DataContext is inherited, so a whole chain of nested elements usually carries the same view model. Each assignment overwrites the previous one, so the entry ends up holding the outermost element of that chain. The comment above the dictionary describes this as the intended behaviour, but nothing lets a page ask for the opposite. The recorded element is probably what the halo is later placed on, so a wide container pulls the halo away from the focused control.

Take a focused TextBox inside a Grid inside a Border, all untagged and all with view model X. Today X maps to the TextBox, then to the Grid, and finally to the Border. With the new option on, X maps to the TextBox and stays there. With the option off, the result is still the Border. If the TextBox and Grid carry view model Y while the Border and an outer StackPanel carry X, today's entries are Y to Grid and X to StackPanel. With the option on, they become Y to TextBox and X to Border, so the choice applies to each view model separately.

I make this a bool dependency property, AnchorToInnermostElement, registered the same way as ItemsSourceProvider, so it can be set in XAML, in a style or through a binding. The default is false, which keeps the current mapping. Stopping the climb at the first match would be simpler, but it would also drop the outer view models from the dictionary, and those are probably needed as fallbacks when the provider has nothing for the inner one. Keeping the full climb and skipping only the overwrite avoids that. An enum would leave room for more modes, but I see only two meaningful choices here.

The Tag check stays in front of the new condition, so a marked template element never becomes the innermost match; the nearest unmarked element with that view model does. The set of view models collected is the same in both modes, and so is the order in which they are first added, because only the element stored against an existing key differs. I read the property once before the loop, and it needs no change callback: a new value simply applies from the next focus change. The comment above the dictionary has to describe both modes, since its present wording would be true only for the default.

A test should focus the TextBox in the first example and check that the event's focused element is the Border by default and the TextBox with the option on, using a provider that returns options for X. A second case should mark the TextBox with the template Tag and expect the Grid when the option is on. A third should use the nested X and Y layout with options only for X, and expect the Border, which shows that outer view models are still reached.

@@ -34,6 +34,12 @@
       typeof(MelmedexHaloStalkerOptionsControl),
       new PropertyMetadata(null));
 
+    public static readonly DependencyProperty AnchorToInnermostElementProperty = DependencyProperty.Register(
+      nameof(AnchorToInnermostElement),
+      typeof(bool),
+      typeof(MelmedexHaloStalkerOptionsControl),
+      new PropertyMetadata(false));
+
     static MelmedexHaloStalkerOptionsControl()
     {
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -61,6 +67,17 @@
       set => SetValue(ItemsSourceProviderProperty, value);
     }
 
+    /// <summary>
+    /// Selects the element the halo is tied to when nested elements share one option view model:
+    /// the innermost element if true, the outermost if false. The default is false. A new value
+    /// applies from the next focus change.
+    /// </summary>
+    public bool AnchorToInnermostElement
+    {
+      get => (bool)GetValue(AnchorToInnermostElementProperty);
+      set => SetValue(AnchorToInnermostElementProperty, value);
+    }
+
     private void MelmedexHaloStalkerOptionsControl_FocusChanged(object sender, MelmedexHaloStalkerFocusChangedEventArgs e)
     {
       // No provider so just return
@@ -69,10 +86,12 @@
         return;
       }
 
-      // Keyed by view model, so when nested elements share one inherited DataContext the later,
-      // outer element overwrites the earlier. For example, a Border inside a Grid that both carry
-      // view model X leaves X mapped to the Grid.
+      // Keyed by view model, so nested elements that share one inherited DataContext also share one
+      // entry. By default the later, outer element overwrites the earlier. For example, a Border
+      // inside a Grid that both carry view model X leaves X mapped to the Grid. With
+      // AnchorToInnermostElement the first entry is kept, which leaves X mapped to the Border.
       var options = new Dictionary<IOptionBaseViewModel, FrameworkElement>();
+      var keepInnermost = AnchorToInnermostElement;
 
       // Search back up the tree adding to the collection of options and stop when we get to the root or
       // when the dependency object is not in keyboard focus.
@@ -83,7 +102,10 @@
         if (element.DataContext is IOptionBaseViewModel viewModel &&
           !"IsIOptionBaseViewModelTemplate".Equals(element.Tag))
         {
-          options[viewModel] = element;
+          if (!keepInnermost || !options.ContainsKey(viewModel))
+          {
+            options[viewModel] = element;
+          }
         }
       }
 
